When a user picks a bank for a party on the trade form, the legal entity choices are narrowed to that bank, but nothing is selected, even when the bank has only one legal entity. The user has to make a choice that has only one answer, and a legal entity left from an earlier bank can be overlooked. Picking a bank in the form should also select its legal entity when there is exactly one. Banks with none or several should leave the legal entity as it is, and loading a trade from XML must never choose one.

The BankCode field already does most of what is needed when a bank changes. As its summary says, every change rebuilds the recipient and legal entity item lists for the selected bank and sets BankName to match. The GUI handler, ValueChanged_OccuringInTheGui, is nothing more than a call to ValueChanged_WhileLoadingFromXml, so a choice made in the form and a value read from a document get exactly the same treatment. Neither path touches the value of LegalEntityBIC. The list changes under the field, and the user has to open it and pick the single entry.

That gap matters beyond the extra click. If the party already has a BIC from a previous bank, no line in the bank handler replaces it. Whether the control itself drops a value that is no longer on its list depends on the base class, and I am not relying on that. Selecting the only possible entity settles the question for banks with one.

The distinction between the two handlers is what makes this safe to add. A stored trade carries its own legal entity, and loading it must not invent or overwrite one, so the selection belongs only in the GUI handler, after the load work has run. The order matters: the list has to be the new bank's before I ask whether it holds a single entry. Putting the step into ValueChanged_WhileLoadingFromXml would be shorter, but it would also fire for documents that deliberately carry no BIC, or carry one the dataset does not link to that bank.

I put the decision itself on LegalEntityBIC as SetDefaultValue, which reads GetItemList and acts only when the array has exactly one entry. The alternative is to count the link rows inside BankCode and write the BIC from there, but that repeats knowledge the field's own list already holds. Choosing the BIC rather than the name is also deliberate. A change to the BIC sets the matching legal entity name, raises the events and records the BIC per party, so one write brings everything along. Starting from the name would need a lookup back to a BIC, which is ambiguous if two entities share a name.

Take a bank whose list holds only "AAAABB22", with the party's BIC currently null. Today, picking that bank leaves the BIC null. With the new step, SetDefaultValue sees one entry, finds that null differs from it and sets the value to "AAAABB22". If the BIC were "CCCCDD33" from an earlier bank, it would likewise become "AAAABB22". For a bank offering "AAAABB22" and "EEEEFF44", the length is two, the method returns early, and the BIC stays whatever the preceding list refresh left it as. A null or empty list, as for an unknown bank code, returns the same way.

When the value already equals the only entry, I skip the write. Assigning an equal value might raise the change events again, and the master agreement code subscribes to ValueChangedEvent_ChangeXmlRelatedInfoOnly to refresh itself, so there is no point in provoking it. When the BIC really does change, that refresh is what I want, since the user would have triggered it by picking the entity by hand. It probably fires for this write just as for a manual one, but that depends on how the base class dispatches values set from code.

The same dispatch decides whether the step also runs when the bank is chosen by name, or from the recipient search, both of which set the bank code from code. The handler names suggest it does, and I would confirm that in the form. A user who clears the legal entity afterwards keeps it cleared, because only a bank change triggers the selection.

A test should pin four cases: one entity with no BIC set, one entity with a stale BIC, several entities with the BIC untouched by this step, and an XML load of a bank with one entity and no BIC, which must stay empty. The last is the most important, because it protects stored trades. The comments describing these fields need to mention the new behaviour too, so the difference between the form and the load path is stated where someone would look for it.

@@ -5,8 +5,10 @@
  * _ProductTypeSelecting_Party__Party_ pairs each definition with a typed runtime class and removes
  * them all in Delete. The runtime classes keep linked fields in step through the TraderActivity_EQ
  * dataset: a bank code refreshes the recipient and legal entity lists and the bank name, and a
- * bank name or legal entity name is mapped back to its code or BIC. A direct user edit to bank
- * code or bank name is refused while the trade is Submitted, Validated, Agreed or Completed.
+ * bank name or legal entity name is mapped back to its code or BIC. A bank change in the form,
+ * but not one loaded from XML, also selects the bank's legal entity when it has exactly one. A
+ * direct user edit to bank code or bank name is refused while the trade is Submitted, Validated,
+ * Agreed or Completed.
  */
 using System;
 using System.Windows.Forms;
@@ -415,7 +417,8 @@
 
   /// <summary>
   /// Bank code field. On every change it rebuilds the recipient and legal entity item lists for the
-  /// selected bank and sets BankName to match.
+  /// selected bank and sets BankName to match. A change in the GUI also selects the bank's legal
+  /// entity when the bank has exactly one.
   /// </summary>
   public class _ProductTypeSelecting_Party__Party__BankCode
   : TypedPropertyInstance_ItemList_Variable_WithoutDisplayedItems {
@@ -521,8 +524,15 @@
       }
     }
 
+    /// <summary>
+    /// Repeats all the XML-load work first, so the legal entity list already belongs to the new
+    /// bank when its only entry is selected. The XML-load path never selects one, so a loaded trade
+    /// keeps the legal entity it was stored with.
+    /// </summary>
     public override void ValueChanged_OccuringInTheGui() {
       ValueChanged_WhileLoadingFromXml();
+      // Only the BIC is set here. Its own change handler brings LegalEntityName in step.
+      siblings.LegalEntityBIC.SetDefaultValue();
     }
 
     /// <summary>
@@ -713,7 +723,8 @@
 
   /// <summary>
   /// Legal entity BIC field. A change sets the matching legal entity name, raises events and
-  /// records the BIC per party in PriorParty_LegalEntityBIC.
+  /// records the BIC per party in PriorParty_LegalEntityBIC. SetDefaultValue selects the BIC when
+  /// only one is on offer.
   /// </summary>
   public class _ProductTypeSelecting_Party__Party__LegalEntityBIC
   : TypedPropertyInstance_ItemList_Variable_WithoutDisplayedItems {
@@ -793,6 +804,19 @@
       if (ValueChangedEvent_ChangeXmlRelatedInfoOnly!=null) {
         ValueChangedEvent_ChangeXmlRelatedInfoOnly();
       }
+    }
+
+    /// <summary>
+    /// Picks the only BIC when the list has exactly one entry, replacing a BIC left from an earlier
+    /// bank. A null list, an empty list or several entries leave Value unchanged, so the list must
+    /// be refreshed for the current bank first.
+    /// </summary>
+    public void SetDefaultValue() {
+      string[] itemList=GetItemList();
+      if (itemList==null || itemList.Length!=1) { return; }
+      string onlyBIC=itemList[0];
+      // An equal BIC is not written again, so the change events are not raised for nothing.
+      if (Value!=onlyBIC) { Value=onlyBIC; }
     }
   }
 
